The background pool can only move forward. Once the player has advanced, the tiles sit far along the diagonal and `totalBgLength` keeps counting. The only way to get the starting layout back is to reload the whole object or scene. A restart or retry needs a public `ResetBackgrounds` call that puts the tiles back where they were right after startup. It must keep the background type chosen at startup, so the effect index the player read stays correct.

Right now Awake does two jobs at once. It builds the pool of three tiles, then sets up the starting state. For the starting state it parks every tile off screen at (-100, 100·slot, 0), hidden. It shows slot 0 at the prefab's own position and sets `totalBgLength` to 1, so the first MakeNextBackground call takes slot 1. After that, MakeNextBackground only ever moves the chain forward. Each call shows the next slot half a tile further along (-x, +z) and parks the slot two steps back. Nothing in the class can undo that, so a restarted run would begin wherever the last tile ended up.

I want the starting-state half of Awake to become a public method that callers can run again. Awake then only creates, indexes and parents the tiles, adds them to `bgList`, and calls the reset once. The reset parks every slot, shows slot 0 at `bgPrefab.transform.position` and sets `totalBgLength` back to 1. That gives exactly the layout Awake produced before. Parking happens in two places now: once per slot in the setup loop and once in MakeNextBackground. I'll move it into a small private helper that takes a slot number, so the off-screen spot is written once. MakeNextBackground then parks `(totalBgLength - 2) % 3` through that helper, with the same position and the same hiding as before.

The code also suggests another approach: destroy the three tiles and run Awake's logic again, or reload the prefab. I don't want that. Awake picks the prefab with `Random.Range(0, 7)` and copies that prefab's `index` into the public `index` field. The player reads that field once to choose its effect. Rerolling on reset would quietly change the background type under a player that already cached the old index. Reusing the same three instances also avoids instantiating new objects on every restart. So the reset keeps `bgPrefab`, `sizeOfPrefab` and `index` untouched.

One ordering detail changes. Today each new tile gets its off-screen position before it is parented. Now it is parented first and positioned later by the reset. Setting `transform.parent` keeps the world position, and `ParkTile` sets the world position directly, so the tiles end up in the same place. `totalBgLength = 0` in Awake stays; the reset right after it sets the value to 1. Callers of MakeNextBackground see no difference.

Example with a 20 × 20 tile and start position P. Four MakeNextBackground calls run with `totalBgLength` at 1, 2, 3 and 4. After them, slot 0 sits at P + (-30, 0, 30), slot 1 at P + (-40, 0, 40), slot 2 is parked at (-100, 200, 0), and `totalBgLength` is 5. Today that state is permanent. After a reset, slot 0 is back at P and shown, slots 1 and 2 are parked at (-100, 100, 0) and (-100, 200, 0), and `totalBgLength` is 1. The next call puts slot 1 at P + (-10, 0, 10) and parks nothing, because `totalBgLength > 1` is false. That matches a fresh start exactly.

The Background component on each tile probably triggers MakeNextBackground when the player reaches it. If it keeps a "already triggered" flag, that flag also needs clearing on restart. I still have to check this, because it lives outside this class. A test should pin down three things. Awake followed by one MakeNextBackground gives the same positions as before. A reset after several calls restores slot 0 at the prefab position with the other two parked. `index` is unchanged by the reset.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pool of three background tiles reused in turn as the player advances.
+/// ResetBackgrounds puts the pool back to its starting layout, for example when a run restarts.
 /// </summary>
 public class GameBackground : MonoBehaviour
 {
@@ -27,16 +28,34 @@
             // Pool slots get indices 0 to 2. The index field of this class keeps the prefab's
             // value.
             BgTile.GetComponent<Background>().index = i;
-            BgTile.transform.position = new Vector3(-100f, 100 * i, 0f);    // 화면 밖에 y = 0, 100, 200 으로 쌓아둔다
             BgTile.transform.parent = gameObject.transform;                 // 현재 GameObject의 자식으로 생성
-            BgTile.SetActive(false);
             bgList.Add(BgTile);                                             // bgList에 넣는다.
+        }
+
+        ResetBackgrounds();
+    }
+
+    // Puts the pool back to its starting layout: every slot is parked and hidden, and slot 0 is
+    // shown again at the prefab's position. The prefab chosen in Awake and the index field stay
+    // as they are, so a value read from index earlier is still right.
+    public void ResetBackgrounds()
+    {
+        for (int i = 0; i < bgList.Count; i++)
+        {
+            ParkTile(i);
         }
 
         bgList[0].SetActive(true);
         bgList[0].transform.position = bgPrefab.transform.position;         // bg[0]을 제일 처음북른 Prefab Background 위치에 둔다.
         // Slot 0 is in use, so the first MakeNextBackground call takes slot 1.
-        totalBgLength++;
+        totalBgLength = 1;
+    }
+
+    // Moves a slot off screen to (-100, 100 * slot, 0) and hides it.
+    void ParkTile(int slot)
+    {
+        bgList[slot].transform.position = new Vector3(-100f, 100 * slot, 0f);  // 화면 밖에 y = 0, 100, 200 으로 쌓아둔다
+        bgList[slot].SetActive(false);
     }
 
     // 다음 Background를 만드는 함수
@@ -49,8 +68,7 @@
         // The tile two steps back is parked and hidden, and it is the slot used next. For example,
         // totalBgLength 4 activates slot 1 and parks slot 2.
         if(totalBgLength > 1) {
-            bgList[(totalBgLength - 2) % 3].transform.position = new Vector3(-100f, 100 * ((totalBgLength - 2) % 3), 0f);
-            bgList[(totalBgLength - 2) % 3].SetActive(false);
+            ParkTile((totalBgLength - 2) % 3);
         }
         totalBgLength++;
     }
